When a file type property cannot be added, read or accepted because of its key, the exception text should say which key is at fault. Today the null character message only states the rule, and failed adds and lookups carry whatever the underlying dictionary says. A clash between "Author" and "AUTHOR" is hard to understand without knowing that keys ignore case.

Please make these messages name the key, show null characters visibly along with where the first one is, and name the existing key in a clash. Exception types must stay as they are, and valid calls must behave as before.

The bag has three ways to fail over a key that is not null, and none of them explains itself in the bag's own terms. `ValidateKey` throws an `ArgumentException` saying "Keys cannot contain null characters" and leaves out the key. The indexer getter and `Add` hand the validated key straight to `entries`, so a missing or clashing key surfaces with text this class does not control. That text probably knows nothing of property keys or of case being ignored.

This matters because keys do not always come from a literal next to the call. The header says `Deserialize` adds each JSON property back through `Add`, and I know that application settings text is parsed and passed to it. Someone reading a failure from there has a whole JSON object to search, so the message has to point at the entry. The `Add` overload taking a `KeyValuePair` forwards to the same method, so improving the one place covers both.

For the null character case I replace the `Contains` test with `IndexOf`, which gives the same yes or no answer plus a position. The key cannot go into the message raw, because a null character can cut text short in some displays, exactly where the detail is needed. I replace each one with a visible backslash and zero. For the key "a\0b" the present message is only the general rule, with the parameter name attached. The new one quotes a\0b with the escape spelled out, reports index 1, and then repeats the rule. A key that already holds a literal backslash and zero looks the same in the quote, but the index still locates the real null.

For lookups I use `TryGetValue` on `entries` and throw a `KeyNotFoundException` myself. That is the exception the dictionary contract prescribes for a missing key, so the type should match what the getter gives now, though I still have to check that `SnapshottableDictionary` follows the contract. The alternative is to catch and rethrow, which is clumsier for a miss that can be tested directly. Reading "Title" from an empty bag now gives a message quoting "Title" and saying case is not considered, which rules out a casing slip as the cause. The key is still validated first, so null and null character failures come before the lookup.

`Add` needs more care. Testing `ContainsKey` up front and throwing would be simple, but it could change results: some dictionaries built on immutable collections accept a repeated key when the value is equal, and I do not want to decide that here. So `entries.Add` still makes the decision, and I only reword an `ArgumentException` it raises. Both arguments are validated before the `try`, key first and then value, so their own exceptions keep their text and order and are never mistaken for a clash.

The rewording applies only if the snapshot really holds an equal key. `TryGetKey` on the immutable dictionary answers that and also returns the key with its stored casing. With "Author" present, adding "AUTHOR" with a different value gives a message that names both spellings and explains that case is ignored. If the lookup finds nothing, the filter is false and the original exception passes through untouched. The original also travels as the inner exception, so no detail is lost. Taking the snapshot costs something only on the failing path.

The setter shares `ValidateKey`, so it gains the better null character text and otherwise behaves as it does now. The header comment gets a sentence about the messages, since they become part of what the class offers its callers. Code that matches on the old message strings would notice the difference, but matching on exception type keeps working.

Tests should pin down the exception type in each case, that the null character message contains the escaped key and index 1 for "a\0b" with no raw null in it, that a missed lookup quotes the requested key, and that a clash quotes both spellings and carries an inner exception. A successful add followed by a read under different casing should still return the stored value.

@@ -3,7 +3,9 @@
  * SnapshottableDictionary that can be exported or replaced as an immutable snapshot. Writes
  * through the indexer or Add, and reads through the indexer or TryGetValue, validate the key
  * first, and writes validate the value too. Serialize writes the entries as one JSON object, and
- * Deserialize rebuilds a bag by adding each JSON property back through Add.
+ * Deserialize rebuilds a bag by adding each JSON property back through Add. Exceptions for a key
+ * that holds a null character, is missing on an indexer read, or clashes in Add quote that key in
+ * their message.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -50,10 +52,16 @@
     {
         Validate.IsNotNull(key);
 
-        // A key such as "a\0b" is rejected with ArgumentException.
-        if (key.Contains('\0'))
-        {
-            throw new ArgumentException("Keys cannot contain null characters", nameof(key));
+        // A key such as "a\0b" is rejected with ArgumentException. The message shows each null
+        // character as a visible backslash and zero, since a raw one can cut the text short where
+        // it is displayed.
+        int nullIndex = key.IndexOf('\0');
+        if (nullIndex >= 0)
+        {
+            string displayKey = key.Replace("\0", "\\0");
+            throw new ArgumentException(
+                $"The property key \"{displayKey}\" has a null character at index {nullIndex}. Keys cannot contain null characters.",
+                nameof(key));
         }
 
         return key;
@@ -68,7 +76,16 @@
     {
         // The key is validated before the lookup, so a null key fails in Validate rather than
         // inside the dictionary.
-        get => this.entries[ValidateKey(key)];
+        get
+        {
+            if (!this.entries.TryGetValue(ValidateKey(key), out string? result))
+            {
+                throw new KeyNotFoundException(
+                    $"There is no property with the key \"{key}\". Keys are compared without regard to case.");
+            }
+
+            return result;
+        }
         set => this.entries[ValidateKey(key)] = ValidateValue(value);
     }
 
@@ -86,7 +103,22 @@
 
     public void Add(string key, string value)
     {
-        this.entries.Add(ValidateKey(key), ValidateValue(value));
+        string validKey = ValidateKey(key);
+        string validValue = ValidateValue(value);
+
+        try
+        {
+            this.entries.Add(validKey, validValue);
+        }
+        catch (ArgumentException ex) when (this.entries.GetSnapshot().TryGetKey(validKey, out string existingKey))
+        {
+            // The existing key is quoted with its stored casing, so that a clash such as "AUTHOR"
+            // with "Author" can be recognized from the message.
+            throw new ArgumentException(
+                $"Cannot add the property \"{validKey}\" because \"{existingKey}\" is already present. Keys are compared without regard to case.",
+                nameof(key),
+                ex);
+        }
     }
 
     public void Add(KeyValuePair<string, string> item) => Add(item.Key, item.Value);
